The system announcement task gives no trace of what it does with a notification. A notification with empty text, one that its config keeps off the screen, and one that is dropped halfway through its showings all vanish without a word. When an announcement appears late, out of order or for an odd time, nothing explains why. Please make the handling of each announcement traceable by its notification id, from arrival through queueing and each showing to its end, including anything left over when the task stops. What players see, queue order, events and exceptions must not change, and message text should stay out of the trace.

I start from what can happen to a notification once AddAnnoucementToList has its id and its formatted text. It can be ignored because msg is null or empty, it can go to chat only because NotShowOnScreen is set, it can be appended to announcementStrList, or it can be inserted before an existing entry. None of these four outcomes writes anything, so from the outside the first two look the same as a notification that never arrived on screen for some other reason.

The second gap is identity. An AnnouceMentInfo holds msg, currCount and config, but not the id that came with the notification. By the time GetNextAnnoucement takes the entry from the head of the queue, the id is gone, so even a trace at that point could not be matched to the notification that caused it. The entry therefore has to carry the id. I also store the moment at which it was created, because the time spent waiting in the queue is the first thing to know when an announcement appears late.

For output I use Trace from System.Diagnostics, through a using alias. It is part of the standard library, it has information, warning and error levels, and its methods are conditional on the TRACE symbol, so a build without that symbol does not even evaluate the arguments. The alias brings in that one type only, which avoids importing the whole namespace and risking a clash with names such as Debug in the runtime libraries. Where the output ends up depends on the trace listeners of the host, and it still has to be checked that the game builds define TRACE and attach a listener that someone reads.

I considered an event or a public property that exposes the queue state instead, and I decide against both. MotherShipUITask and SolarSystemNoticeAndNPCChatUITask already drive this task through EventOnAnnouncementAdd, GetNextAnnoucement and ClearCurrAnnoucement. A further public member would need a consumer before it helped anyone, whereas trace output needs none and leaves the public surface as it is.

In AddAnnoucementToList I turn the two silent conditions round, so that each one gets a branch that says what happened, while the existing work moves under the else. Empty text is a warning, because a server notification that formats to nothing is probably a content mistake. NotShowOnScreen is a deliberate setting, so it is only information. The call to AddMsgToChat stays ahead of the config lookup, so the chat channel receives the same messages in the same order.

The config lookup needs one more line of evidence. If GetConfigDataSystemMessage returns null for an unknown id, the next statement reads NotShowOnScreen and throws a NullReferenceException that does not mention the id. I write an error with the id first and let the same exception follow. Swallowing it would change behaviour, and that is a separate decision from making the cause visible.

The queue paths deserve the most detail, because the order rule has a consequence that is easy to miss. An entry with SortOrder 0 is always appended, and the next entry is compared only with the last one. With a queue whose SortOrder values are 5 and 0, a new entry with SortOrder 3 passes the test 3 > 0 and lands at the end, which gives 5, 0, 3. The present lines do this silently. The new lines do exactly the same, but the trace prints the whole queue as id and SortOrder pairs, so the resulting order can be read directly.

Take the insert path with concrete values. The queue holds ids 7, 8 and 9 with SortOrder 1, 3 and 5, and notification 12 arrives with SortOrder 3. Today the loop finds 3 <= 3 at index 1, inserts there and breaks, with no output and no event. With the new lines the insertion is identical, and the trace says that announcement 12 was inserted at index 1 without raising EventOnAnnouncementAdd, and that the queue is now [7:1, 12:3, 8:3, 9:5]. The missing event is worth stating, since a view that waits for it gets no signal for this entry.

On the append path I compute the event argument once, before tracing, and pass that value on. It depends on queueCount and m_currAnnouceMentInfo, and tracing changes neither, so subscribers receive the same boolean. The trace comes before the event on purpose: a handler may well call GetNextAnnoucement straight away, and then a queue listing written afterwards would already lack the new entry. If nobody is subscribed, the entry still waits in the queue, and a warning says so.

In GetNextAnnoucement I trace twice: when an entry leaves the head of the queue, and once per showing, after its duration is known. I keep the result of IsInSpace in a local variable, because the second trace has to say whether Time or Speed applied, and asking the character again could give a different answer. The early return for an empty queue stays silent, since callers may poll it often and a line there would drown everything else.

The showing line carries the raw configured value next to the result, which exposes fallbacks. For a 20-character message with Speed 0 outside space, the speed falls back to 8 and the duration is 40 / 8 = 5 seconds. Today a caller just receives 5 and cannot tell whether that was configured. The trace now reports 5 seconds, length 20 and configured Speed 0, so the fallback is evident. I keep this at information level, because zero is probably the normal way to ask for the default.

The same line also explains the repeat counter. The entry is released once currCount reaches config.Count, so with a Count of 3 the trace shows 1 of 3, 2 of 3 and 3 of 3. A Count of 0 gives 1 of 0 and a single showing, which is what the comparison already does. An entry that is still current when ClearCurrAnnoucement runs therefore has showings left, and the trace there reports how many were used. When nothing is current, the method writes nothing.

OnStop is the last place where announcements can get lost. I report an entry that is still current and any entries still queued, both as warnings, and I clear neither, because dropping the current entry would change what a later start sees, and OnStart replaces the queue anyway. The list may be null if the task is stopped without having been started, so that check guards the new trace, which must never introduce an exception of its own. The text of a message never goes into the trace, only its length, since announcements probably contain player names. The waiting time uses UtcNow, so a clock adjustment can distort it, which is acceptable for a diagnostic value.

A test can attach its own TraceListener and pin down two things. First, every outcome produces an entry with the right id: empty text, NotShowOnScreen, append, insert, each showing, an early clear and a stop with leftovers. Secondly, the results remain as they are: the insert position in the example above, no event on that path, the event argument on the append path, and the 5 seconds for the 20-character message. A final check that msg appears in no trace line keeps the promise about message text.

@@ -13,6 +13,7 @@
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Common;
 using EllaLio.ProjectX.PlayerContext;
+using Trace = System.Diagnostics.Trace;
 
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -78,6 +79,15 @@
 		protected override void OnStop()
 		{
 			UnregisterEvent();
+			if (m_currAnnouceMentInfo != null)
+			{
+				Trace.TraceWarning("{0}: stopped while {1} is still current", TaskName, m_currAnnouceMentInfo.GetTraceText());
+			}
+			// The list does not exist yet if the task is stopped without having been started.
+			if (announcementStrList != null && announcementStrList.Count > 0)
+			{
+				Trace.TraceWarning("{0}: stopped with {1} announcement(s) still queued: {2}", TaskName, announcementStrList.Count, GetQueueTraceText());
+			}
 			base.OnStop();
 		}
 
@@ -105,10 +115,12 @@
 				}
 				m_currAnnouceMentInfo = announcementStrList[0];
 				announcementStrList.Remove(m_currAnnouceMentInfo);
+				Trace.TraceInformation("{0}: took {1} from the queue, {2} left", TaskName, m_currAnnouceMentInfo.GetTraceText(), announcementStrList.Count);
 			}
 			m_currAnnouceMentInfo.currCount++;
 			msg = m_currAnnouceMentInfo.msg;
-			if (PlayerCtx.GetLBCharacter().IsInSpace())
+			bool isInSpace = PlayerCtx.GetLBCharacter().IsInSpace();
+			if (isInSpace)
 			{
 				time = m_currAnnouceMentInfo.config.Time;
 				if (time <= 0.0)
@@ -127,6 +139,15 @@
 				// 0 falls back to 8, giving 40 / 8 = 5 seconds.
 				time = 2 * msg.Length / speed;
 			}
+			// The configured value is traced as it stands, so a zero or negative one shows that the
+			// fallback was used.
+			Trace.TraceInformation("{0}: showing {1} for {2}s, length {3}, configured {4} {5}",
+				TaskName,
+				m_currAnnouceMentInfo.GetTraceText(),
+				time,
+				msg.Length,
+				isInSpace ? "Time" : "Speed",
+				isInSpace ? m_currAnnouceMentInfo.config.Time : m_currAnnouceMentInfo.config.Speed);
 			if (m_currAnnouceMentInfo.currCount >= m_currAnnouceMentInfo.config.Count)
 			{
 				m_currAnnouceMentInfo = null;
@@ -143,6 +164,10 @@
 
 		public void ClearCurrAnnoucement()
 		{
+			if (m_currAnnouceMentInfo != null)
+			{
+				Trace.TraceInformation("{0}: cleared {1} before its last showing", TaskName, m_currAnnouceMentInfo.GetTraceText());
+			}
 			m_currAnnouceMentInfo = null;
 		}
 
@@ -189,22 +214,44 @@
 		/// </summary>
 		private void AddAnnoucementToList(int id, string msg)
 		{
-			if (!string.IsNullOrEmpty(msg))
+			if (string.IsNullOrEmpty(msg))
+			{
+				Trace.TraceWarning("{0}: notification {1} has no text and is ignored", TaskName, id);
+			}
+			else
 			{
 				ChatUIHelper.AddMsgToChat(msg, ChatChannel.Sys);
 				ConfigDataSystemMessage configDataSystemMessage = EllaLio.ProjectX.Common.ConfigDataHelper.ConfigDataLoader.GetConfigDataSystemMessage(id);
-				if (!configDataSystemMessage.NotShowOnScreen)
+				if (configDataSystemMessage == null)
+				{
+					// The access below still throws; this records which id caused it.
+					Trace.TraceError("{0}: notification {1} has no ConfigDataSystemMessage", TaskName, id);
+				}
+				if (configDataSystemMessage.NotShowOnScreen)
+				{
+					Trace.TraceInformation("{0}: notification {1} goes to chat only, NotShowOnScreen is set", TaskName, id);
+				}
+				else
 				{
 					SystemAnnouncementUITask.AnnouceMentInfo announceMentInfo = new SystemAnnouncementUITask.AnnouceMentInfo();
+					announceMentInfo.id = id;
+					announceMentInfo.queuedTime = DateTime.UtcNow;
 					announceMentInfo.config = configDataSystemMessage;
 					announceMentInfo.msg = msg;
 					int queueCount = announcementStrList.Count;
 					if (configDataSystemMessage.SortOrder == 0 || queueCount == 0 || configDataSystemMessage.SortOrder > announcementStrList[queueCount - 1].config.SortOrder)
 					{
 						announcementStrList.Add(announceMentInfo);
+						bool isOnlyAnnouncement = queueCount == 0 && m_currAnnouceMentInfo == null;
+						// Traced before the event, because a handler may take the entry right away.
+						Trace.TraceInformation("{0}: appended {1}, only announcement: {2}, queue is now {3}", TaskName, announceMentInfo.GetTraceText(), isOnlyAnnouncement, GetQueueTraceText());
 						if (EventOnAnnouncementAdd != null)
 						{
-							EventOnAnnouncementAdd(queueCount == 0 && m_currAnnouceMentInfo == null);
+							EventOnAnnouncementAdd(isOnlyAnnouncement);
+						}
+						else
+						{
+							Trace.TraceWarning("{0}: announcement {1} is queued, but EventOnAnnouncementAdd has no subscriber", TaskName, id);
 						}
 					}
 					else
@@ -214,6 +261,7 @@
 							if (configDataSystemMessage.SortOrder <= announcementStrList[i].config.SortOrder)
 							{
 								announcementStrList.Insert(i, announceMentInfo);
+								Trace.TraceInformation("{0}: inserted {1} at index {2} without raising EventOnAnnouncementAdd, queue is now {3}", TaskName, announceMentInfo.GetTraceText(), i, GetQueueTraceText());
 								break;
 							}
 						}
@@ -222,11 +270,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the queue from head to tail as id:SortOrder pairs, for example [7:1, 8:3].
+		/// </summary>
+		private string GetQueueTraceText()
+		{
+			string[] entries = new string[announcementStrList.Count];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = string.Format("{0}:{1}", announcementStrList[i].id, announcementStrList[i].config.SortOrder);
+			}
+			return "[" + string.Join(", ", entries) + "]";
+		}
+
 		private class AnnouceMentInfo
 		{
+			public int id;
+			public DateTime queuedTime;
 			public string msg;
 			public int currCount;
 			public ConfigDataSystemMessage config;
+
+			/// <summary>
+			/// Leaves out msg on purpose, so that no message text gets into the trace.
+			/// </summary>
+			public string GetTraceText()
+			{
+				double waitedSeconds = (DateTime.UtcNow - queuedTime).TotalSeconds;
+				return string.Format("announcement {0} (SortOrder {1}, {2} of {3} showings, queued {4:F1}s ago)", id, config.SortOrder, currCount, config.Count, waitedSeconds);
+			}
 		}
 	}
 }
